Booking scanned packages into a new bucket gives the calling screen nothing back. The bucket gets a freshly generated barcode, but the screen never learns it, so it cannot show the number or print a label, and nothing here reads a booked bucket back. Have `AddFeedinData` return the barcode of the bucket it created, and add a public `GetBucketContent` lookup that takes a bucket barcode and gives the bucket's stock row, the packages mapped to it and the distinct materials of those packages. Existing calls and what is booked must stay as they are.

`AddFeedinData` is declared `void`, yet it produces the one value an operator needs afterwards. The stored procedure hands back a number in `Parm[2]`, the method checks that it is not null, and the number is then written into the bucket-stock row as its `Barcode`. When the collected statements have gone to `db.ExecuteSqlTran`, the method simply ends. The number is in the database and in a local array, and the array goes away with the call.

That leaves a screen with poor choices. It could look for the newest bucket row for the same formula, but two stations booking the same formula at about the same time could each pick up the other's bucket. Asking for another number would be worse, since that would most likely use up a fresh one rather than repeat the last. The method that wrote the row is the only place that knows the answer for certain, so the answer should come from there.

I change the return type from `void` to `string` and leave the name and the four parameters alone. A caller that writes the call as a statement keeps compiling and ignores the result. The alternatives are an `out` parameter, which breaks every call, or a second method beside this one, which would mean two entry points for one booking. The cost of my choice is that a separately built assembly calling the `void` form has to be rebuilt, and code that binds the method to an `Action` delegate would no longer compile. Both look unlikely in a program like this, but they are worth a search before release.

Inside the method, `Parm[2].Value.ToString()` is repeated wherever a statement needs the bucket's number: the stock insert, the update for type "C", the call for public packages and the insert into the barcode map. Adding a return would make one more copy. I read it once into `bucketBarcode`, right after the null check, and use that everywhere. The text of each statement is the same as before, and it becomes plain that the returned string is the very one that was written.

The return sits after the `db.ExecuteSqlTran` call, inside the `try`. If that call throws, the exception passes through the existing `catch` and the caller gets no barcode, which is right because there may be no bucket. How the helper reports a failed transaction still has to be checked: if it signals failure through a result instead of an exception, that result is ignored today and would still be ignored. I do not widen the work to cover that, but the comment on the method says only that the barcode is returned once the statements have been handed over.

Knowing the number is half of the need. To print or reprint a label, the screen also has to say what the bucket holds. `GetBucketContent` does this in one round trip, with three SELECTs that come back as three tables in a `DataSet`. The first is the bucket's own stock row, the second the mapped packages with product and batch weight, the third the distinct materials behind those packages. I keep them apart because a single joined result would repeat the bucket and package columns for each material, and a label would have to untangle that.

Take a booking with formula code F01, type "C", a weight of 12.5 and one ordinary package P100, and suppose the generated number is B7. At present the insert writes 12.5 into both `Qty` and `SignedQty`, the following update sets `SignedQty` and `Validflag` to 0, and P100 is mapped to B7. The caller receives nothing. With the new code the same statements are built in the same order, and the caller receives "B7".

Passing "B7" to `GetBucketContent` then gives a first table with one row: material F01, bucket number CB, `Qty` 12.5, `SignedQty` 0 and `Validflag` 0, provided nothing else has touched the row in between. The second table holds P100. The third lists each material of P100's work order once. I deliberately do not filter on `Validflag`, because a type "C" bucket is flagged invalid the moment it is booked and would otherwise never be found. The flag is returned instead, so the caller can judge for itself.

Public packages need care. They do not go through the map insert; they are passed to `fn_UpdateBucketStockForCondimentPublicBarcode` together with the bucket's number. Whether that procedure records the link in the map has to be checked. If it does not, a bucket filled only from public packages gives one stock row and two empty tables. The comment on the new lookup says that this class writes no map row for them, so an empty package list is not mistaken for a failed booking.

The joins follow from what each table is for. The package list uses left joins, so a mapped package still appears, with empty product and weight, when its completion barcode record is missing. The material list uses inner joins down to the work order formula, since a package without materials has nothing to add there, and a left join to the parts table so that a material without a name still shows its number. An unknown bucket barcode gives three empty tables rather than an exception.

Two descriptions have to move with the code. The header comment says that `AddFeedinData` books against a newly numbered row, and it should also say that the barcode is returned and that a bucket can be read back. `AddFeedinData` itself has no summary directly above it, so I give it one that covers the return value and the case where no number is generated.

A test against a scratch database should pin down that the returned string equals the `Barcode` of the inserted row, for type "C" and for another type. It should also check that the lookup returns three tables in the stated order, that a zeroed bucket is still found, that two packages sharing a material list it once, and that an unknown barcode gives empty tables.

@@ -2,7 +2,8 @@
  * Reads and writes barcode-driven feeding data for a scale station. CheckBarcode and
  * CheckFormulaCode look up a scanned work-order barcode or a formula code, and
  * GetCommonBarcodePartName resolves a part name. AddFeedinData then books the scanned packages
- * against a newly numbered bucket-stock row. Every query is built as text, with caller-supplied
+ * against a newly numbered bucket-stock row and returns the barcode of that row, which
+ * GetBucketContent takes to read the bucket back. Every query is built as text, with caller-supplied
  * strings passed through SqlText, and is run through the shared db field.
  */
 namespace AutoScale.DAL.PELBENOR.Manual
@@ -83,7 +84,12 @@
             }
         }
 
-        public void AddFeedinData(string FormulaCode, decimal WaterWT, List<string> ltBarcode, string FormulaType)
+        /// <summary>
+        /// Books the scanned packages against a new bucket and returns the generated barcode of that
+        /// bucket once all statements have been handed over. Throws when no barcode could be
+        /// generated, in which case nothing is booked.
+        /// </summary>
+        public string AddFeedinData(string FormulaCode, decimal WaterWT, List<string> ltBarcode, string FormulaType)
         {
             try
             {
@@ -105,12 +111,15 @@
                 if (Parm[2].Value == null || Parm[2].Value == DBNull.Value)
                     throw new Exception("Get Barcode Failure");
 
+                // Every statement below and the return value use this same number.
+                string bucketBarcode = Parm[2].Value.ToString();
+
                 List<string> ltStrSql = new List<string>();
                 StringBuilder strSql = new StringBuilder();
                 // Qty and SignedQty both start at WaterWT. This insert must stay first in the list
                 // because the later statements refer to its barcode.
                 strSql.AppendFormat("insert into t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty,Barcode) values('{0}','CB',{1},{2},'{3}')"
-                    , SqlText(FormulaCode), WaterWT, WaterWT, Parm[2].Value.ToString());
+                    , SqlText(FormulaCode), WaterWT, WaterWT, bucketBarcode);
 
                 ltStrSql.Add(strSql.ToString());
                 strSql.Clear();
@@ -119,7 +128,7 @@
                 // and flagged invalid.
                 if (FormulaType == "C")
                 {
-                    strSql.AppendFormat("Update t_BAS_BucketStock set SignedQty=0,Validflag=0 where Barcode='{0}'", Parm[2].Value.ToString());
+                    strSql.AppendFormat("Update t_BAS_BucketStock set SignedQty=0,Validflag=0 where Barcode='{0}'", bucketBarcode);
                     ltStrSql.Add(strSql.ToString());
                     strSql.Clear();
                 }
@@ -141,7 +150,7 @@
                         qty = decimal.Parse(str.Substring(5, 3));
 
                         strSql.AppendFormat("exec fn_UpdateBucketStockForCondimentPublicBarcode {0},'{1}','CM','{2}'"
-                            , qty, SqlText(sn), Parm[2].Value.ToString());
+                            , qty, SqlText(sn), bucketBarcode);
 
                         ltStrSql.Add(strSql.ToString());
                         strSql.Clear();
@@ -153,7 +162,7 @@
                         strSql.Clear();
 
                         strSql.AppendFormat("insert into t_BAS_CondimentBarcodeMap(BucketBarcode,PackageBarcode) values('{0}','{1}')"
-                            , Parm[2].Value.ToString(), SqlText(str));
+                            , bucketBarcode, SqlText(str));
 
                         ltStrSql.Add(strSql.ToString());
                         strSql.Clear();
@@ -163,6 +172,47 @@
                 // All collected statements are handed over in one call, in the order they were
                 // added.
                 db.ExecuteSqlTran(ltStrSql);
+
+                return bucketBarcode;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a booked bucket back by the barcode that AddFeedinData returned. The first table is
+        /// the bucket-stock row, whatever its Validflag, because type "C" buckets are flagged
+        /// invalid as soon as they are booked. The second lists the packages mapped to the bucket
+        /// with product and batch weight, and the third the distinct materials of those packages.
+        /// This class writes no map row for a public (PUBBC) package. All three tables are empty
+        /// when the barcode is unknown.
+        /// </summary>
+        public DataSet GetBucketContent(string BucketBarcode)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+
+                strSql.Append("select MaterialNo,BucketNo,Qty,SignedQty,Barcode,Validflag from t_BAS_BucketStock ");
+                strSql.AppendFormat(" where Barcode='{0}'", SqlText(BucketBarcode));
+                strSql.AppendLine();
+
+                strSql.AppendLine("select t1.PackageBarcode,t2.WorkOrderNo,t3.ProductNo,t2.BatchWeight from t_BAS_CondimentBarcodeMap t1 ");
+                strSql.AppendLine(" left join t_MFG_WorkOrderCompletionBarcode t2 on t1.PackageBarcode=t2.Barcode ");
+                strSql.AppendLine(" left join t_MFG_WorkOrder t3 on t2.WorkOrderNo=t3.WorkOrderNo ");
+                strSql.AppendFormat(" where t1.BucketBarcode='{0}' order by t1.PackageBarcode", SqlText(BucketBarcode));
+                strSql.AppendLine();
+
+                // Several packages can share a material, so each one is listed only once.
+                strSql.AppendLine("select distinct t3.MaterialNo,t4.PartName from t_BAS_CondimentBarcodeMap t1 ");
+                strSql.AppendLine(" inner join t_MFG_WorkOrderCompletionBarcode t2 on t1.PackageBarcode=t2.Barcode ");
+                strSql.AppendLine(" inner join t_MFG_WorkOrderFormula t3 on t2.WorkOrderNo=t3.WorkOrderNo ");
+                strSql.AppendLine(" left join t_BAS_Parts t4 on t3.MaterialNo=t4.PartNo and t4.PartClass=5 ");
+                strSql.AppendFormat(" where t1.BucketBarcode='{0}'", SqlText(BucketBarcode));
+
+                return db.Query(strSql.ToString());
             }
             catch
             {
